The trace statistics depend on the order in which event blocks arrive. The start date is fixed by the first event of the first non-empty block, even when that event is hidden or null, so a null first event pins the start at 0. A block with earlier events that arrives later never moves it. End dates at or below 0 are never recorded, and the duration is only recomputed when the end grows. Start, end and duration should describe the span of all displayed events seen so far, regardless of block order.

Today `AddEventBlock` does two separate jobs with two separate rules. The start date is latched once. On the first block whose `EventList` has any entries, it takes `EventList[0]` and sets `StartDateTrace` from its `EventDate`. It then sets `_firstBlockReceive` to true and never looks at the start again. The end date is handled inside the per-event loop. It only grows past a value that begins at 0, and each time it grows `DurationTrace` is set to `_endDateTrace - _startDateTrace`.

Several problems follow from this. The header comment admits one of them: feeding an earlier block later does not move the start.

First, the latch looks only at the very first list entry. It does not check whether that entry is hidden, so a hidden event can define the start even though it contributes nothing else to the statistics. If the entry is null, the flag is still set and the start stays at 0 for the whole trace, which gives an absurd duration.

Second, the latch ignores ordering within the block. If the first entry is not the earliest displayed event, the start is too late.

Third, blocks from a decoder need not arrive strictly in time order. Once the latch is set, an earlier block can never correct the start.

The end date has a mirror problem. `_endDateTrace` starts at 0 and the comparison is a strict greater-than. An event whose `EventDateEnd` is 0 or negative therefore never registers, so a trace made only of such events shows an end of 0. The duration is also tied to the end alone. If the start were ever corrected, the duration would stay stale until some later event pushed the end further.

I want one consistent rule for both ends of the range. The start is the earliest `EventDate` and the end is the latest `EventDateEnd` among displayed, non-null events, across every block seen so far. Displayed events are the ones already counted in `EventNumberTrace` and the byte totals, so the time span matches the rest of the statistics. The existing loop already skips null and `EventShouldNotBeDisplayed` events, so folding the date tracking into that same loop gives the filter for free. I drop the separate peek at `EventList[0]` entirely, and `_firstBlockReceive` goes with it. The field is private, so nothing else relies on it.

To handle values at or below 0 without a sentinel, I replace the latch with two flags, `_hasStartDate` and `_hasEndDate`. With no start yet, the first candidate is accepted whatever its value; after that only a smaller value replaces it. The end works the same way with larger values. This removes the implicit assumption that 0 means "not set".

The loop first finds a block-local minimum start and maximum end, and a private `MergeDateRange` then applies them to the running totals once per block. I prefer this to calling the public setters for every event. The setters raise change notifications, and a block of thousands of events with rising end dates would otherwise fire a notification per event, as the current loop already does for the end. After the change, at most one start and one end update happen per block. `MergeDateRange` only runs when the block contained at least one displayed event. An empty block, or one holding only null or hidden events, therefore changes no date.

For the duration, I move the recomputation into the setters. Both `StartDateTrace` and `EndDateTrace` now set their "has" flag and then call a private `UpdateDuration`. That method assigns `DurationTrace = _endDateTrace - _startDateTrace`, but only when both flags are set. A start moving earlier then updates the duration as well, which was the missing half. Before any end is known, the duration stays at its initial value instead of showing a meaningless negative span.

Setting the flags inside the public setters also keeps direct assignments consistent. If someone assigns `StartDateTrace` from outside, that value takes part in later comparisons instead of being silently overwritten by the next block's first event.

When `MergeDateRange` updates both start and end, `UpdateDuration` can run twice. The first run uses the new start with the old end, and the second uses both new values. The final value is correct, and the intermediate notification is harmless.

Here is a worked example. Block A holds two displayed events spanning 500 to 560 and 540 to 600. Block B, fed afterwards, holds one displayed event from 100 to 250.
- Today, block A latches the start at 500, moves the end to 560 and then 600, and the duration ends at 100. Block B's end of 250 is not greater than 600, and the start is latched, so the result stays 500 / 600 / 100.
- With the new code, block A gives start 500, end 600 and duration 100. Block B's minimum of 100 is below 500, so the start becomes 100, the end stays 600, and the duration becomes 500.

A second example: the first block's first entry is null and its second entry is a displayed event from 200 to 300.
- Today the flag latches with start 0, the end becomes 300, and the duration is 300.
- With the new code, the null entry is skipped and the start, end and duration come out as 200, 300 and 100.

The behaviour a caller can notice changes in a few ways, and the task covers each of them:
- The start no longer comes from a hidden first event; it comes from the earliest displayed one.
- A zero or negative end now registers on the first displayed event.
- Setting `StartDateTrace` or `EndDateTrace` now also updates `DurationTrace` and raises `DurationTraceString` whenever both ends are known. The doc comments on those two properties currently say the opposite, so I rewrite them. I also rewrite the file header and the `AddEventBlock` summary, whose lines about the latched start become false.

The counts, byte totals, S(WTX) matching and string formats do not change. `TraceInfoViewModel` constructs the view model with a decoder name, matches on `DecoderName` and calls `AddEventBlock`, so it keeps compiling and simply receives better dates. I still assume `EventList` is non-null, as before.

A test should pin down several cases:
- Two blocks fed in reverse time order give the same start, end and duration as in forward order.
- A block whose first entry is null or hidden does not define the start.
- An empty block followed by a real one behaves like the real one alone.
- A block with only hidden events leaves all dates untouched.
- Events with an end of 0 or below set the end date.
- An event inside the current range moves neither the start nor the end.

@@ -1,10 +1,10 @@
 /*
- * Accumulates running totals for one decoded trace as event blocks arrive. AddEventBlock takes the
- * start date from the first event of the first non-empty block. Then, for every displayed event,
- * it increments the event count, adds the event's bytes to the card or reader total, counts S(WTX)
- * events per side, and extends the end date and duration. Numeric setters raise change for the
- * formatted string properties the view binds to. Because the start is fixed by the first non-empty
- * block, feeding an earlier block later does not move it.
+ * Accumulates running totals for one decoded trace as event blocks arrive. For every displayed
+ * event, AddEventBlock increments the event count, adds the event's bytes to the card or reader
+ * total and counts S(WTX) events per side. The start date is the earliest start and the end date
+ * the latest end of any displayed event seen so far, whatever order the blocks arrive in, and the
+ * duration follows whenever either moves. Numeric setters raise change for the formatted string
+ * properties the view binds to.
  */
 using System.Globalization;
 using DecodeUtils.Events;
@@ -32,10 +32,11 @@
         private int _readerDataTransferred;
 
         /// <summary>
-        /// Latches after the first block holding at least one event. From then on, AddEventBlock
-        /// never changes the start date.
-        /// </summary>
-        private bool _firstBlockReceive;
+        /// Set once a start or end date is known. Until then, any value is accepted, so dates at or
+        /// below zero are recorded as well.
+        /// </summary>
+        private bool _hasStartDate;
+        private bool _hasEndDate;
 
         private double _extensionTime;
 
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// The setter raises only StartDateTraceString, not StartDateTrace, and does not recompute
-        /// DurationTrace. The duration changes only when AddEventBlock moves the end date.
+        /// The earliest start of any displayed event seen so far. The setter raises
+        /// StartDateTraceString, not StartDateTrace, and recomputes DurationTrace once an end date
+        /// is known.
         /// </summary>
         public double StartDateTrace
         {
@@ -69,13 +71,16 @@
             set
             {
                 _startDateTrace = value;
+                _hasStartDate = true;
                 RaisePropertyChanged("StartDateTraceString");
-            }
-        }
-
-        /// <summary>
-        /// Starts at 0, so the first displayed event with a positive end date sets it. The setter
-        /// raises only EndDateTraceString.
+                UpdateDuration();
+            }
+        }
+
+        /// <summary>
+        /// The latest end of any displayed event seen so far. The first displayed event sets it,
+        /// whatever its value. The setter raises EndDateTraceString and recomputes DurationTrace
+        /// once a start date is known.
         /// </summary>
         public double EndDateTrace
         {
@@ -83,7 +88,9 @@
             set
             {
                 _endDateTrace = value;
+                _hasEndDate = true;
                 RaisePropertyChanged("EndDateTraceString");
+                UpdateDuration();
             }
         }
 
@@ -104,6 +111,10 @@
             get { return _durationTrace.ToString("N0", CultureInfo.InvariantCulture) + " ns"; }
         }
 
+        /// <summary>
+        /// Follows the start and end dates: it is recomputed whenever either of them is set and
+        /// both are known.
+        /// </summary>
         public double DurationTrace
         {
             get { return _durationTrace; }
@@ -114,6 +125,12 @@
             }
         }
 
+        private void UpdateDuration()
+        {
+            if (_hasStartDate && _hasEndDate)
+                DurationTrace = _endDateTrace - _startDateTrace;
+        }
+
         public int CardTransmission
         {
             get { return _cardTransmission; }
@@ -196,27 +213,22 @@
         }
 
         /// <summary>
-        /// EventList must be non-null, since its Count is read before any check. Totals only grow,
-        /// so each block must be passed once.
+        /// EventList must be non-null, since it is enumerated without a check. Totals only grow,
+        /// so each block must be passed once. Blocks may arrive in any order: the date range
+        /// widens to cover every displayed event.
         /// </summary>
         public void AddEventBlock(CEventBlock cEventBlock)
         {
-            // An empty block leaves the flag unset, so the next block can supply the start. If the
-            // first event is null, the flag is still set and the start stays 0.
-            if (!_firstBlockReceive && cEventBlock.EventList.Count>0)
-            {
-                CEventBase eventBase = cEventBlock.EventList[0];
-                if (eventBase != null)
-                {
-                    StartDateTrace = eventBase.EventDate;
-                }
-                _firstBlockReceive = true;
-            }
+            // The block's own range is gathered first and merged once, so a block raises at most
+            // one start and one end change however many events it holds.
+            bool blockHasDate = false;
+            double blockStart = 0;
+            double blockEnd = 0;
 
             foreach (CEventBase eventBase in cEventBlock.EventList)
             {
-                // Null and hidden events add nothing to the count, byte totals, S(WTX) counts or end
-                // date.
+                // Null and hidden events add nothing to the count, byte totals, S(WTX) counts,
+                // start date or end date.
                 if(eventBase == null || eventBase.EventShouldNotBeDisplayed)
                     continue;
                 
@@ -236,15 +248,37 @@
                         ReaderTransmission += 1;
                 }
 
-                // The end date only grows. With a start of 100 and events ending at 250 then 180,
-                // the end becomes 250 and the duration 150, and the second event changes neither.
-                // The duration uses the start as it stands at that moment.
-                if (eventBase.EventDateEnd > EndDateTrace)
+                if (!blockHasDate)
                 {
-                    EndDateTrace = eventBase.EventDateEnd;
-                    DurationTrace = _endDateTrace - _startDateTrace;
+                    blockStart = eventBase.EventDate;
+                    blockEnd = eventBase.EventDateEnd;
+                    blockHasDate = true;
                 }
-            }
+                else
+                {
+                    if (eventBase.EventDate < blockStart)
+                        blockStart = eventBase.EventDate;
+                    if (eventBase.EventDateEnd > blockEnd)
+                        blockEnd = eventBase.EventDateEnd;
+                }
+            }
+
+            // A block with no displayed event leaves the dates as they are.
+            if (blockHasDate)
+                MergeDateRange(blockStart, blockEnd);
+        }
+
+        /// <summary>
+        /// The start only moves earlier and the end only moves later. With a range of 500 to 600,
+        /// a block spanning 100 to 250 moves the start to 100, keeps the end at 600 and gives a
+        /// duration of 500.
+        /// </summary>
+        private void MergeDateRange(double blockStart, double blockEnd)
+        {
+            if (!_hasStartDate || blockStart < _startDateTrace)
+                StartDateTrace = blockStart;
+            if (!_hasEndDate || blockEnd > _endDateTrace)
+                EndDateTrace = blockEnd;
         }
     }
 }
